When a prompt, speedup or form leaves the battle presentation state, the caller often never learns about it. A new prompt silently pushes out the active one, speedups expire without a report, stance snapshots return nothing, and starting a session or clearing a unit or everything says little or nothing about what was dropped. Callers must keep their own copy of the state to take down matching visuals. Every call that drops or overwrites one of these, and every clear including its gauges, should hand back what went. Existing result fields, timings and stored state must stay as they are.

The state class is meant to be the single record of what is on screen, but it is uneven about telling its caller when something leaves. The header comment says every Apply method returns a result record, yet ApplyUnitStanceSnapshots returns void. Advance lists expired forms and the expired prompt, while its own comment admits that expired speedups are removed without being reported. So whoever draws the visuals has to copy the dictionaries before each call and compare afterwards, which defeats the purpose of keeping the state here.

The prompt path shows the problem most plainly. Take an active prompt "a" on unit 3 and an incoming prompt "b" on unit 5. Today ApplyQtePromptOp overwrites ActiveQte and returns accepted, not cancelled, not stale, ReplacedSameId false, ActivePrompt "b" and RemovedPrompt null. Nothing in that says that unit 3 just lost its prompt. With the change the same call returns those same six values, and ReplacedPrompt holds "a". If nothing was active, ReplacedPrompt is null.

I could put the displaced prompt into RemovedPrompt instead, since the slot exists. I decide against it because that field is filled only on a successful cancel today, and the timeline player already consumes this result. A non-null RemovedPrompt on an ordinary new prompt could probably send it down its cancel path. A separate member keeps the old meaning intact and lets the caller opt in.

The same caution decides the shape of the other additions. These results are positional records, so another positional parameter would break every construction and deconstruction outside this class. Init-only properties in the record body leave the constructor and the deconstruction alone. The list ones default to an empty array, so code that builds a result itself never exposes a null list. One side effect remains: record equality takes the new members into account, so a test that compares a whole result with a hand-built one may need to name them.

For speedups, a clear currently returns accepted and cleared with rates of 1 and 1 whether or not the unit had an entry, and an overwrite does not mention the entry it discards. I add Previous for both cases. A clear on a unit running at model rate 2 returns the entry with ModelRate 2, and a second clear returns null there, which tells a real stop from an empty one. Accepted stays true in both, because changing that would alter what callers get now.

Forms get the same treatment in ApplyHuanMoOp. On a clear, Accepted already says whether the unit had a form, but not which one, so the caller cannot tell which asset to take down. The dictionary's Remove overload with an out value gives the form and the flag in a single step. When a new form is stored over an old one, I read the old entry just before the assignment. The sequence counter and the timer are untouched.

Expired speedups need only a list in Advance. Consider a speedup of 120 ticks, which is 2 seconds, and a call with 2.5 seconds of real time. Today the entry disappears and the result carries only the prompt and the forms. With the change, ExpiredSpeedups contains that entry, its RemainingSeconds at -0.5. I leave the negative value alone, since forms are counted down with the same plain subtraction and clamping only one of them would be odd. Entries without a duration are skipped as before.

The stance snapshot takes the most thought. Recording each removal and each store inside the loop looks simple, but a snapshot may list a unit twice, first with a form and then blank. A running log for a full snapshot would then report a form as applied although it is already gone. The caller wants the net effect, so I copy the dictionary before the loop and compare it with the final state after the full sweep.

That comparison can rest on Sequence. Every stored form takes the next counter value, and an unchanged form keeps its entry through the continue, so equal sequences mean the same entry. A unit missing afterwards goes to the removed list. A unit with a different sequence has its old form in the replaced list and its new one in the applied list. A unit new to the dictionary appears only in the applied list. A repeated identical snapshot yields three empty lists. The cost is one shallow dictionary copy per snapshot, which should be small since there is at most one form per unit.

ClearUnit returns two hide flags and the removed prompt, but drops gauges, the speedup and the form in silence. The timeline player already removes generic gauge pins by a key built from a removed entry's unit, mode, school key and resource id, so handing back the gauge entries gives it exactly what it needs. The speedup and the form come back as single nullable entries, because a unit has at most one of each.

While collecting the gauges I can move the hide flags out of the loop. Today a flag is raised when an entry of the mode is removed and Primary finds no visible gauge of that mode. Removal only ever makes fewer gauges visible, so the check after the last removal gives the same answer as the accumulated one. If unit 3's combo goes while unit 5's is visible, the flag is false both ways. If the unit had no gauge of that mode, it is false both ways too. Keeping the check in one helper lets ClearAll answer the same question with the same rule.

ClearAll returns nothing today, and BeginTimelineSession discards a leftover prompt without a word. I make the first return copies of everything it held, taken before the dictionaries are emptied, with the same two flags as ClearUnit. The second returns the dropped prompt or null. Lists have to be built eagerly here, because a lazy view over the dictionary values would be empty by the time the caller reads it.

Three methods change from void to a return value. Calls written as statements compile unchanged, as do void lambdas. The one form that would stop compiling is passing such a method directly as an Action, so it still has to be checked that nobody wires ClearAll or the others that way. The header comment and the comment about unreported speedups also need to match the new behaviour, as does the note on which prompt field means what.

Tests should pin the new members alongside the old ones. I would cover a prompt replaced under a different id and under the same id, a cancel leaving ReplacedPrompt null, a double speedup clear, and a timed speedup expiring next to an untimed one that stays. For snapshots I want an unchanged repeat, a changed stage, an unlisted unit in full and in delta mode, and the same unit listed twice. For clears I want the hide flags with another unit's gauge still visible, and lists that keep their contents after ClearAll returns.

@@ -2,10 +2,13 @@
  * Keeps engine-free battle presentation state for school gauges, the single QTE prompt, per-unit
  * animation speedups and HuanMo forms. Op payloads enter through the Apply* methods, which store
  * entries in dictionaries keyed by unit or by gauge key. Each of these methods returns a result
- * record telling the caller whether anything was applied, rendered, animated, cleared or replaced.
+ * record telling the caller whether anything was applied, rendered, animated, cleared or replaced,
+ * together with the prompt, speedup or form that the call displaced.
  * Snapshot methods reconcile the stored state, and a full snapshot also drops entries it does not
- * list. Advance counts the timers down from elapsed seconds and reports what expired. ClearUnit
- * and ClearAll drop the state for one unit or for all units.
+ * list; their results name what was stored and what was dropped. Advance counts the timers down
+ * from elapsed seconds and reports every prompt, speedup and form that expired.
+ * BeginTimelineSession, ClearUnit and ClearAll return what they dropped, so a caller can take down
+ * the matching visuals without keeping its own copy of this state.
  */
 namespace Lordemex.SharedLogic.Network.Dto.Game;
 
@@ -56,30 +59,85 @@
 
 /// <summary>
 /// IgnoredStaleCancel is set when a cancel finds no prompt or names a different prompt.
-/// ActivePrompt then holds whatever prompt stays active.
+/// ActivePrompt then holds whatever prompt stays active. RemovedPrompt is filled by a cancel only;
+/// a prompt pushed out by a new one is in ReplacedPrompt.
 /// </summary>
 public sealed record QteUpdateResult(
-    bool Accepted, bool Cancelled, bool IgnoredStaleCancel, bool ReplacedSameId, QtePromptEntry? ActivePrompt, QtePromptEntry? RemovedPrompt);
+    bool Accepted, bool Cancelled, bool IgnoredStaleCancel, bool ReplacedSameId, QtePromptEntry? ActivePrompt, QtePromptEntry? RemovedPrompt)
+{
+    /// <summary>
+    /// The prompt that was active when a new one took its place, whatever its id or unit, or null
+    /// when no prompt was active.
+    /// </summary>
+    public QtePromptEntry? ReplacedPrompt { get; init; }
+}
 
 /// <summary>
 /// The effective rates are the clamped values, or 1 and 1 after a clear or a refused unit.
 /// </summary>
-public sealed record SpeedupUpdateResult(bool Accepted, int Unit, bool Cleared, float EffectiveModelRate, float EffectiveFxRate);
+public sealed record SpeedupUpdateResult(bool Accepted, int Unit, bool Cleared, float EffectiveModelRate, float EffectiveFxRate)
+{
+    /// <summary>
+    /// The unit's entry from before the op, whether the op cleared it or overwrote it. Null on a
+    /// clear means that there was no speedup to clear.
+    /// </summary>
+    public SpeedupEntry? Previous { get; init; }
+}
 
 /// <summary>
 /// On a clear, Accepted reports whether the unit had a form at all.
 /// </summary>
-public sealed record HuanMoUpdateResult(bool Accepted, bool Cleared, HuanMoEntry? Current);
+public sealed record HuanMoUpdateResult(bool Accepted, bool Cleared, HuanMoEntry? Current)
+{
+    /// <summary>
+    /// The form that the op ended or replaced, or null when the unit had none.
+    /// </summary>
+    public HuanMoEntry? Previous { get; init; }
+}
 
 public sealed record GaugeSnapshotResult(IReadOnlyList<SchoolGaugeEntry> AppliedEntries, IReadOnlyList<SchoolGaugeEntry> RemovedEntries);
 
-public sealed record SchoolQteAdvanceResult(QtePromptEntry? ExpiredQte, IReadOnlyList<HuanMoEntry> ExpiredHuanMoEntries);
+/// <summary>
+/// Net effect of one stance snapshot on the stored forms. A changed form puts its new entry in
+/// AppliedEntries and its old one in ReplacedEntries, and a form that kept its entry is in no list.
+/// RemovedEntries holds the forms of units that have none afterwards.
+/// </summary>
+public sealed record HuanMoSnapshotResult(
+    IReadOnlyList<HuanMoEntry> AppliedEntries, IReadOnlyList<HuanMoEntry> ReplacedEntries, IReadOnlyList<HuanMoEntry> RemovedEntries);
+
+public sealed record SchoolQteAdvanceResult(QtePromptEntry? ExpiredQte, IReadOnlyList<HuanMoEntry> ExpiredHuanMoEntries)
+{
+    /// <summary>
+    /// Speedups whose timer ran out in this step. Their units are already back at rate 1.
+    /// </summary>
+    public IReadOnlyList<SpeedupEntry> ExpiredSpeedups { get; init; } = Array.Empty<SpeedupEntry>();
+}
 
 /// <summary>
 /// Each hide flag is true only when removing the unit left no visible gauge of that JiuLi mode on
 /// any unit.
 /// </summary>
-public sealed record ClearUnitResult(bool ShouldHideJiuLiCombo, bool ShouldHideJiuLiActionCount, QtePromptEntry? RemovedQte);
+public sealed record ClearUnitResult(bool ShouldHideJiuLiCombo, bool ShouldHideJiuLiActionCount, QtePromptEntry? RemovedQte)
+{
+    /// <summary>
+    /// Every gauge the unit had, of any mode and including hidden ones.
+    /// </summary>
+    public IReadOnlyList<SchoolGaugeEntry> RemovedGauges { get; init; } = Array.Empty<SchoolGaugeEntry>();
+    public SpeedupEntry? RemovedSpeedup { get; init; }
+    public HuanMoEntry? RemovedHuanMo { get; init; }
+}
+
+/// <summary>
+/// Everything that was stored when the state was emptied. The hide flags follow the same rule as
+/// in ClearUnitResult, so each is true when any gauge of that JiuLi mode was stored.
+/// </summary>
+public sealed record ClearAllResult(
+    bool ShouldHideJiuLiCombo,
+    bool ShouldHideJiuLiActionCount,
+    QtePromptEntry? RemovedQte,
+    IReadOnlyList<SchoolGaugeEntry> RemovedGauges,
+    IReadOnlyList<SpeedupEntry> RemovedSpeedups,
+    IReadOnlyList<HuanMoEntry> RemovedHuanMoEntries);
 
 /// <summary>
 /// Engine-free state of school gauges (JiuLi combo / action count and generic gauges), the QTE
@@ -161,11 +219,14 @@
 
     /// <summary>
     /// Only the prompt is reset here. Gauges, speedups and forms carry over into the new session.
-    /// </summary>
-    public void BeginTimelineSession()
+    /// Returns the prompt that was still open, or null when there was none.
+    /// </summary>
+    public QtePromptEntry? BeginTimelineSession()
     {
         // A new session starts without a prompt from the previous action.
+        var dropped = ActiveQte;
         ActiveQte = null;
+        return dropped;
     }
 
     /// <summary>
@@ -296,9 +357,11 @@
             RemainingSeconds = windowTicks / TicksPerSecond,
         };
         // There is only one prompt at a time, and a new prompt replaces the active one whatever
-        // unit it belongs to.
+        // unit it belongs to. The old one is handed back, since its unit may differ from the new
+        // prompt's unit.
+        var replaced = ActiveQte;
         ActiveQte = entry;
-        return new QteUpdateResult(true, false, false, replacedSameId, entry, null);
+        return new QteUpdateResult(true, false, false, replacedSameId, entry, null) { ReplacedPrompt = replaced };
     }
 
     public SpeedupUpdateResult ApplyWarAnimSpeedupOp(WarAnimSpeedupOpPayload payload)
@@ -313,11 +376,13 @@
         // example, model 1.0005 with fx 1 counts as a clear.
         if (payload.Clear || (Math.Abs(model - 1f) < 0.001f && Math.Abs(fx - 1f) < 0.001f))
         {
-            _speedups.Remove(payload.Unit);
-            return new SpeedupUpdateResult(true, payload.Unit, true, 1f, 1f);
+            // A clear is accepted even when the unit had no speedup, and Previous then is null.
+            _speedups.Remove(payload.Unit, out var cleared);
+            return new SpeedupUpdateResult(true, payload.Unit, true, 1f, 1f) { Previous = cleared };
         }
         // A new op replaces the unit's whole entry, including its timer. DurationTicks of 120
         // gives 2 s, and 0 or less keeps the speedup until it is cleared.
+        _speedups.TryGetValue(payload.Unit, out var previous);
         _speedups[payload.Unit] = new SpeedupEntry
         {
             Unit = payload.Unit,
@@ -325,7 +390,7 @@
             FxRate = fx,
             RemainingSeconds = payload.DurationTicks > 0 ? payload.DurationTicks / TicksPerSecond : null,
         };
-        return new SpeedupUpdateResult(true, payload.Unit, false, model, fx);
+        return new SpeedupUpdateResult(true, payload.Unit, false, model, fx) { Previous = previous };
     }
 
     /// <summary>
@@ -343,8 +408,8 @@
         if (payload.Clear || action is "clear" or "exit" or "end")
         {
             // Cleared is true even when the unit had no form, and Accepted then is false.
-            bool had = _huanMo.Remove(payload.Unit);
-            return new HuanMoUpdateResult(had, true, null);
+            bool had = _huanMo.Remove(payload.Unit, out var ended);
+            return new HuanMoUpdateResult(had, true, null) { Previous = ended };
         }
         // Any other action, including an empty one, stores a new form that replaces the unit's
         // previous one.
@@ -358,8 +423,9 @@
             Sequence = ++_huanMoSequence,
             RemainingSeconds = payload.DurationTicks > 0 ? payload.DurationTicks / TicksPerSecond : null,
         };
+        _huanMo.TryGetValue(payload.Unit, out var previous);
         _huanMo[payload.Unit] = entry;
-        return new HuanMoUpdateResult(true, false, entry);
+        return new HuanMoUpdateResult(true, false, entry) { Previous = previous };
     }
 
     public bool TryGetHuanMoState(int unit, out HuanMoEntry entry)
@@ -374,9 +440,14 @@
         return false;
     }
 
-    /// <summary>HuanMo forms carried by stances; a full snapshot drops forms of units it does not list.</summary>
-    public void ApplyUnitStanceSnapshots(IReadOnlyList<BattleUnitStanceSnapshotDto>? stances, bool isFull)
-    {
+    /// <summary>
+    /// HuanMo forms carried by stances; a full snapshot drops forms of units it does not list. The
+    /// result describes the net effect, so a unit listed twice is reported by where it ends up.
+    /// </summary>
+    public HuanMoSnapshotResult ApplyUnitStanceSnapshots(IReadOnlyList<BattleUnitStanceSnapshotDto>? stances, bool isFull)
+    {
+        // A shallow copy is enough, because a changed form is always stored as a new entry.
+        var before = new Dictionary<int, HuanMoEntry>(_huanMo);
         // Records units even when their form is blank, so the full sweep below does not remove
         // them a second time.
         var listed = new HashSet<int>();
@@ -415,6 +486,22 @@
             foreach (var unit in _huanMo.Keys.Where(u => !listed.Contains(u)).ToList())
                 _huanMo.Remove(unit);
         }
+
+        // Every stored form takes the next Sequence, so an equal Sequence means the same entry.
+        var applied = new List<HuanMoEntry>();
+        var replaced = new List<HuanMoEntry>();
+        var removed = new List<HuanMoEntry>();
+        foreach (var (unit, old) in before)
+        {
+            if (!_huanMo.TryGetValue(unit, out var now)) removed.Add(old);
+            else if (now.Sequence != old.Sequence) replaced.Add(old);
+        }
+        foreach (var (unit, now) in _huanMo)
+        {
+            if (before.TryGetValue(unit, out var old) && old.Sequence == now.Sequence) continue;
+            applied.Add(now);
+        }
+        return new HuanMoSnapshotResult(applied, replaced, removed);
     }
 
     /// <summary>The QTE window runs on <paramref name="qteElapsed"/>; speedups and forms on <paramref name="realElapsed"/>.</summary>
@@ -435,13 +522,16 @@
                 ActiveQte = null;
             }
         }
-        // Expired speedups are removed without being reported, and the getters then return 1 for
-        // that unit.
+        var expiredSpeedups = new List<SpeedupEntry>();
+        // Expired speedups are removed and also returned in their own list, and the getters then
+        // return 1 for that unit.
         foreach (var s in _speedups.Values.ToList())
         {
             if (!s.RemainingSeconds.HasValue) continue;
             s.RemainingSeconds -= dt;
-            if (s.RemainingSeconds <= 0) _speedups.Remove(s.Unit);
+            if (s.RemainingSeconds > 0) continue;
+            _speedups.Remove(s.Unit);
+            expiredSpeedups.Add(s);
         }
         var expiredForms = new List<HuanMoEntry>();
         // Forms whose timer reaches 0 or less are removed and also returned in the expired list.
@@ -453,44 +543,72 @@
             _huanMo.Remove(h.Unit);
             expiredForms.Add(h);
         }
-        return new SchoolQteAdvanceResult(expiredQte, expiredForms);
+        return new SchoolQteAdvanceResult(expiredQte, expiredForms) { ExpiredSpeedups = expiredSpeedups };
     }
 
     /// <summary>
     /// Removes every gauge of the unit, along with its speedup and its form, and the QTE prompt
-    /// only when the prompt belongs to this unit.
+    /// only when the prompt belongs to this unit. Everything removed is handed back.
     /// </summary>
     public ClearUnitResult ClearUnit(int unit)
     {
-        bool hideCombo = false, hideActionCount = false;
+        var removedGauges = new List<SchoolGaugeEntry>();
         foreach (var (key, entry) in _gauges.ToArray())
         {
             if (key.Unit != unit) continue;
             _gauges.Remove(key);
-            // Primary is checked after each removal, so a flag is set only when no visible gauge
-            // of that mode remains on any unit. For example, removing unit 3's combo while unit
-            // 5's is visible leaves hideCombo false.
-            hideCombo |= entry.Mode == SchoolGaugeMode.SchoolJiuLi && Primary(SchoolGaugeMode.SchoolJiuLi) == null;
-            hideActionCount |= entry.Mode == SchoolGaugeMode.SchoolJiuLiActionCount && Primary(SchoolGaugeMode.SchoolJiuLiActionCount) == null;
-        }
-        _speedups.Remove(unit);
-        _huanMo.Remove(unit);
+            removedGauges.Add(entry);
+        }
+        _speedups.Remove(unit, out var removedSpeedup);
+        _huanMo.Remove(unit, out var removedForm);
         QtePromptEntry? removedQte = null;
         if (ActiveQte != null && ActiveQte.Unit == unit)
         {
             removedQte = ActiveQte;
             ActiveQte = null;
         }
-        return new ClearUnitResult(hideCombo, hideActionCount, removedQte);
-    }
-
-    public void ClearAll()
-    {
+        return new ClearUnitResult(
+            LostLastVisible(removedGauges, SchoolGaugeMode.SchoolJiuLi),
+            LostLastVisible(removedGauges, SchoolGaugeMode.SchoolJiuLiActionCount),
+            removedQte)
+        {
+            RemovedGauges = removedGauges,
+            RemovedSpeedup = removedSpeedup,
+            RemovedHuanMo = removedForm,
+        };
+    }
+
+    /// <summary>
+    /// Empties the whole state and returns what it held.
+    /// </summary>
+    public ClearAllResult ClearAll()
+    {
+        // The lists are copies made before the dictionaries are emptied, so they keep their
+        // contents.
+        var removedGauges = _gauges.Values.ToList();
+        var removedSpeedups = _speedups.Values.ToList();
+        var removedForms = _huanMo.Values.ToList();
+        var removedQte = ActiveQte;
         _gauges.Clear();
         _speedups.Clear();
         _huanMo.Clear();
         ActiveQte = null;
-    }
+        return new ClearAllResult(
+            LostLastVisible(removedGauges, SchoolGaugeMode.SchoolJiuLi),
+            LostLastVisible(removedGauges, SchoolGaugeMode.SchoolJiuLiActionCount),
+            removedQte,
+            removedGauges,
+            removedSpeedups,
+            removedForms);
+    }
+
+    /// <summary>
+    /// Call this after the removal. True when a gauge of the mode was removed and no visible one
+    /// remains on any unit. For example, removing unit 3's combo while unit 5's is visible gives
+    /// false.
+    /// </summary>
+    private bool LostLastVisible(List<SchoolGaugeEntry> removed, SchoolGaugeMode mode) =>
+        removed.Any(g => g.Mode == mode) && Primary(mode) == null;
 
     /// <summary>
     /// Always overwrites the stored entry, even when nothing changed, so the newest object is the
